StringNullableEnumConverter takes more steps than its job needs. Writing turns the enum value into text, swaps a missing text for an empty string so that a lookup cannot fail, and then maps one string to another. The constructor walks two parallel arrays, guards against a length mismatch that cannot happen, and keeps a naming policy that is only needed during set-up. Please simplify set-up and writing so that the null case and the undefined-value case are plain to read. The JSON produced, the names accepted and the refusal of non-nullable types must all stay as they are.

The converter holds two tables. The read table goes from member name, ignoring case, to the enum value, and its shape is right for its job. The write table goes from member name to the form the naming policy gives that name, so it maps one string to another. What arrives at Write is neither of those strings but a value of T, and that mismatch is the root of most of the awkwardness here.

Because the write table is keyed by name, Write first has to turn the value into text with value?.ToString(). That text is null for a null value, and a dictionary lookup throws on a null key, so the lookup uses text ?? string.Empty. The empty string is there only to miss. The miss then falls back to text, which is null, and WriteStringValue given a null string emits a JSON null. The result is correct, but a reader has to follow three steps to learn that null is written as null.

The constructor has a similar detour. It asks for Enum.GetValues and Enum.GetNames, compares their lengths, and walks both by index. The two arrays have one entry per declared member, aliases included, so the lengths always agree and the "requires a valid enum" exception can never be thrown. The check suggests a failure mode that does not exist. The real reason for it is that two arrays are being kept in step by hand.

The naming policy is a field, yet its only use in this set-up is to convert names while the table is filled. It is assigned in one branch, left null in the other, and repaired further down. One local that is either the options' policy or camel case says the same thing in one expression. The converter lookup fits the same form, since a null options simply gives a null converter. I keep that lookup ahead of the Nullable check, so the order in which the constructor can fail does not move.

The central choice is to key the write table by T. Write then asks the table about the thing it has in hand, and text is only needed when the value has no entry. Null gets its own branch with WriteNullValue, which is what the present call ends up doing, and it also keeps a null key away from the dictionary. I considered keeping the string-keyed table and adding only the null branch, but that would leave the needless trip through text on every write.

Merging the two tables into one keyed by name is tempting and wrong. Reading ignores case while writing is exact, so an enum with two members that differ only in case would lose one of them for output. The tables answer different questions and should stay separate. What they can share is the pass that fills them: one loop over the names, with Enum.Parse giving the value for each. That parse is case-sensitive by default, so it finds the exact member. The loop follows the same name order as today, so a later name that differs only in case still replaces the earlier one in the read table.

Aliases need care. If two members share one number, a value-keyed table has room for one entry, and the name stored must be the one written today. Today that is whatever ToString returns for the value, passed through the policy. So the entry has to be built from value.ToString(), not from the name the loop is on; otherwise the last alias would win and the output could change. Both aliases then store the same text under the same key, and the second assignment is harmless.

Take a member FooBar with no options given. At present the table holds "FooBar" mapped to "fooBar"; Write gets the text "FooBar", finds it, and writes "fooBar". Afterwards the table holds the value FooBar mapped to "fooBar", Write finds it directly, and the JSON is again "fooBar". For a null value, the present code looks up the empty string, misses, and passes null on, giving a JSON null; the new code takes the null branch and gives a JSON null too.

Now take an undefined value, say 42 in an enum that has no such member. Its text is "42", which is not a key today, so "42" is written as it stands. With the value as key, 42 has no entry either and ToString again supplies "42". A flags combination without a member of its own, such as "A, B", behaves the same way. A combination that does have its own member has that member's name as its text, so it is found and converted under both designs.

There is one small difference behind the scenes. The naming policy is now asked about the name ToString picks for each value, so an alias that is never written is no longer passed to it. For the camel-case default this has no effect, and a custom policy that is a plain function of the name gives the same output as before. Casting the parsed object to T works just as the cast from the array element does, because a boxed enum unboxes to its nullable form.

Some comments have to follow. The header describes the write table as going from name to output name, and the field's summary says the same, so both would become false. The comment in Read says the tables serve only writing once a converter is supplied, which blurs two tables that now differ in kind; it is more exact to say that the read table is not consulted. The delegation itself, including passing the underlying enum type, stays as it is. The print job model applies this converter to VpsxHoldState? through an attribute, which names only the type, so that usage compiles and behaves as before.

Tests should pin the output more than the structure. I would cover a defined member under the camel-case default, the same member under a custom policy from options, a null value written directly through the converter, an undefined number, and a flags combination with and without its own member. An enum with two names for one number deserves its own case, comparing the output with the policy applied to ToString, since that is where a careless value-keyed table goes wrong. A plain enum type should still be refused with the existing JsonException.

@@ -1,8 +1,8 @@
 /*
- * Maps nullable enum values to JSON strings by member name. The constructor builds two tables
- * once: a case-insensitive name-to-value table for reading and a name-to-output-name table for
- * writing. If the supplied options hold a converter for T, reading is handed to that converter
- * instead.
+ * Maps nullable enum values to JSON strings by member name. The constructor goes over the members
+ * once and fills two tables: a case-insensitive name-to-value table for reading and a
+ * value-to-output-name table for writing. If the supplied options hold a converter for T, reading
+ * is handed to that converter instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,16 @@
     {
         private readonly JsonConverter<T> _converter;
         private readonly Type _underlyingType;
-        private readonly JsonNamingPolicy _namingPolicy;
         /// <summary>
         /// Keyed by member name ignoring case, so "Monday" and "monday" find the same member.
         /// </summary>
         private readonly Dictionary<string, T> _readCache = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Maps each member name to its naming-policy form; with the camel-case default, "FooBar"
-        /// is written as "fooBar".
+        /// Maps each defined value to the naming-policy form of its name; with the camel-case
+        /// default, the member FooBar is written as "fooBar". Members that share a value share
+        /// one entry.
         /// </summary>
-        private readonly Dictionary<string, string> _writeCache = new();
+        private readonly Dictionary<T, string> _writeCache = new();
 
         /// <summary>
         /// Constructor
@@ -43,30 +43,22 @@
         /// <exception cref="JsonException">Thrown when the type is not a nullable enum.</exception>
         public StringNullableEnumConverter(JsonSerializerOptions options)
         {
-            if (options != null)
-            {
-                _converter = (JsonConverter<T>)options.GetConverter(typeof(T));
-                _namingPolicy = options.PropertyNamingPolicy;
-            }
+            _converter = (JsonConverter<T>)options?.GetConverter(typeof(T));
+            // Camel case is used when no options were given or they set no property naming policy.
+            var namingPolicy = options?.PropertyNamingPolicy ?? JsonNamingPolicy.CamelCase;
 
             // Throws unless T is Nullable<>, so a plain enum type is refused.
             _underlyingType = Nullable.GetUnderlyingType(typeof(T));
             if (_underlyingType == null)
                 throw new JsonException("StringNullableEnumConverter requires a Nullable type");
 
-            // Camel case is used when no options were given or they set no property naming policy.
-            if (_namingPolicy == null)
-                _namingPolicy = JsonNamingPolicy.CamelCase;
-
-            var values = Enum.GetValues(_underlyingType);
-            var names = Enum.GetNames(_underlyingType);
-            if (values.Length != names.Length)
-                throw new JsonException("StringNullableEnumConverter requires a valid enum");
-
-            for (var i = 0; i < values.Length; i++)
+            foreach (var name in Enum.GetNames(_underlyingType))
             {
-                _readCache[names[i]] = (T)values.GetValue(i);
-                _writeCache[names[i]] = _namingPolicy.ConvertName(names[i]);
+                var value = (T)Enum.Parse(_underlyingType, name);
+                _readCache[name] = value;
+                // When several members share a value, ToString settles which name is written, so
+                // the entry is built from it and not from the name at hand.
+                _writeCache[value] = namingPolicy.ConvertName(value.ToString());
             }
         }
 
@@ -80,7 +72,7 @@
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // When the options supplied a converter, reading goes wholly to it with the underlying
-            // enum type, and the tables serve only writing.
+            // enum type, and the read table is not consulted.
             if (_converter != null)
                 return _converter.Read(ref reader, _underlyingType, options);
 
@@ -98,10 +90,15 @@
         /// <inheritdoc/>
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
         {
-            var text = value?.ToString();
-            // Text not in the table, such as a numeric string for an undefined value or a combined
-            // flags name, is written unchanged.
-            writer.WriteStringValue(_writeCache.TryGetValue(text ?? string.Empty, out string name) ? name : text);
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            // A value not in the table, such as an undefined number or a combination of flags
+            // without a member of its own, is written as its plain text.
+            writer.WriteStringValue(_writeCache.TryGetValue(value, out string name) ? name : value.ToString());
         }
     }
 }
